Common-line approaches are only shortened where they run into another cut's path. When the approaches of two different cuts run into each other, nothing happens: both keep their full length and one burns across the other's kerf. Please have such pairs resolved so that they no longer cross, shortening only one of the two, the one that is left with more length. An approach already stopped short by a path must not cost its neighbour anything. Each approach should end up with one limit, its nearest obstruction. Approaches starting from the same point, or belonging to the same cut, should not limit each other.

The scan puts cut paths and candidate leads into the same set of edges, and OnEntering compares each arriving edge with the active ones. Its condition contains `e.IsLeadPath != edge.IsLeadPath`, so a pair is only examined when exactly one of the two is a lead. Two leads fail that test before GetIntersection is even called, and their crossing is dropped without a trace.

That is a real gap, because a lead is burnt just as a path is. If a lead has to stop at another cut's path so as not to run over it, it has the same reason to stop at another cut's lead. The caller in CLGroup gathers the laser cuts from the steps of all its outers and hands them to one trimmer, so leads of neighbouring cuts do meet in one scan.

A concrete case: one lead starts at (0,0) and runs to (30,0), and a lead of another cut starts at (10,-20) and runs straight up to (10,10). They cross at (10,0), which is 10 along the first and 20 along the second. Under the present lines both have IsLeadPath set, the inequality is false, and neither cut receives a limit from this pair. What I want is a limit of 20 on the second and nothing on the first.

The simplest idea is to relax the condition and call SetTrim on both leads. That removes the crossing but shortens two approaches where one is enough; in the example the first would drop to 10 for no benefit. Once one lead ends at the crossing point, the other can pass. So I trim only the lead that has travelled further to the point, because it is the one that keeps the greater length.

The next question is when to decide. Inside OnEntering the answer would depend on sweep order. Suppose a path also crosses the second lead at (10,-5), which is 15 from its start. If that path enters late, the lead pair would already have been judged as though the second lead reached (10,0). In this geometry the harm is hidden, since the second lead is the trimmed one anyway, but where the path stops the lead that was to be kept, its neighbour would lose length to a crossing that never takes place.

So I split the work in two. During the scan, path crossings are recorded on the lead itself, and lead crossings are put in a list. After RunScan returns, every path limit is known, and only then are the lead crossings judged. A crossing counts only while both leads, with the limits they have so far, still run past the point. With the path at 15 in the example, the second lead does not reach 20, the crossing is dead, and the first lead stays free.

Order matters among the lead crossings too. Take leads A, B and C, where A and B cross at 5 along A and 10 along B, and B and C cross at 20 along B and 25 along C. Handling the second pair first trims C to 25, and then B is cut to 10, so C lost length for nothing. Handling the crossings by ascending trim distance cuts B to 10 first, after which B no longer reaches 20 and C is untouched.

Ascending order also means a decision never has to be revisited. When a lead is trimmed at distance m, the other lead is kept at a distance no greater than m. Any later trim happens at m or beyond, so the kept lead still gets at least as far as the crossing that justified the earlier trim. One pass is enough, with no iteration to a fixed point. I use OrderBy rather than sorting the list in place because it is stable, so equal distances are resolved in the order the scan found them.

SetTrim currently pushes a limit into the cut each time it is called. If a lead crosses paths at 12 and at 20, SetApproachLengthLimit is called twice, in whatever order the sweep meets them. That method probably keeps the smaller value, but I would have to check, and the liveness test needs to know the running limit here anyway. So SetTrim now keeps the minimum on the edge, and the cut is told once at the end: 12 in this case, whichever was met first. A lead without any crossing keeps an infinite limit and the cut is not called at all, which matches the present behaviour for leads that meet nothing.

Leads that begin at the same point need care. Common-line cuts naturally meet at nodes, and the A and B comparisons catch a shared start only when it is the same end on both edges. If the scan orders edge ends by sweep direction, which is likely, two leads leaving one node in opposite directions can have it as A on one and B on the other. An intersection reported there is at distance zero for both, and trimming would wipe out an approach completely. I therefore ignore a lead crossing whose larger distance is within a tiny tolerance. If only one of the distances is zero, the other lead really does run over a foreign start point, and it is still trimmed.

Ties deserve a thought, since mirrored cuts give equal distances. With 15 and 15, the comparison `distA > distB` is false and the entering edge is trimmed to 15. Rounding may tip the choice the other way, but the length left is the same either way. Three leads through one point at equal distance also work out: a lead trimmed exactly to the point no longer runs past it, so it cannot force another trim, and one of the three goes through.

Some things I leave alone on purpose. The two leads of one cut still do not limit each other, because the ReferenceEquals check on Cut stays. Two path edges are still ignored. Leads that lie on one line and face each other depend on what GetIntersection reports for collinear segments; it probably reports nothing, and I am not taking that case on here. Leads are tested at the full MAXAPPLEN, so a limit may exceed the approach actually used, which ought to be harmless for an upper bound.

To apply the limits I need the leads after the scan, when they are probably no longer active, so I keep them in a list as they are added. That list and the crossings must be cleared at the start of SetAppTrims next to `mCurrent = null`, otherwise a reused trimmer would push old limits into cuts from an earlier call. The comments that describe crossings and SetTrim also need rewording, since a crossing no longer becomes a limit on the spot.

A test should pin down the (10,0) crossing giving 20 on one cut and no limit on the other, the same layout with a path stopping the kept lead before the crossing so that neither loses to the other, and the A, B, C chain leaving C free. It should also cover two leads leaving one node in opposite directions, a lead crossing two paths at 12 and 20 ending at 12, and a second call on the same trimmer with different cuts. Running each with the cuts supplied in reversed order would guard the independence from scan order.

@@ -2,12 +2,15 @@
  * Limits the approach lengths of common-line laser cuts: every cut path becomes scan edges, and
  * each common-line cut with a non-NaN approach angle also gets a lead segment of length MAXAPPLEN
  * at its start and/or end. These lead segments are rotated by BiasAngle before RunScan. As each
- * edge enters, OnEntering tests it against the active edges. When a lead crosses a path edge of
- * another cut, the crossing point is mapped back to unrotated coordinates and becomes that lead's
- * length limit.
+ * edge enters, OnEntering tests it against the active edges, and crossing points are mapped back
+ * to unrotated coordinates. A lead that crosses a path edge of another cut is limited to the
+ * nearest such crossing. Crossings between leads of different cuts are collected and resolved
+ * after the scan, when all path limits are known: only one lead of each pair is shortened. The
+ * final limits are then passed on to the cuts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Flux
 {
@@ -35,6 +38,8 @@
             // the same reason.
             Reset();
             mCurrent = null;
+            mLeads.Clear();
+            mCrossings.Clear();
 
             double sin = Math.Sin(BiasAngle);
             double cos = Math.Cos(BiasAngle);
@@ -49,18 +54,47 @@
                 {
                     if (!cut.AppAngleA.IsNaN())
                     {
-                        Add(new PEdge(cut, true, sin, cos));
+                        AddLead(new PEdge(cut, true, sin, cos));
                     }
 
                     if (!cut.AppAngleB.IsNaN())
                     {
-                        Add(new PEdge(cut, false, sin, cos));
+                        AddLead(new PEdge(cut, false, sin, cos));
                     }
                 }
 
             }
 
             RunScan();
+            ResolveLeadCrossings();
+
+            foreach (var lead in mLeads)
+            {
+                lead.ApplyTrim();
+            }
+        }
+
+        private void AddLead(PEdge lead)
+        {
+            mLeads.Add(lead);
+            Add(lead);
+        }
+
+        /// <summary>
+        /// Shortens one lead of each pair that still crosses once the path limits are in place.
+        /// </summary>
+        private void ResolveLeadCrossings()
+        {
+            // In ascending order, a later trim never shortens a lead below a crossing that an
+            // earlier trim was based on, so a single pass is enough.
+            foreach (var c in mCrossings.OrderBy(a => a.TrimDist))
+            {
+                // Leads that start from the same point only touch there and are left alone.
+                if (c.TrimDist > SAMESTART && c.IsLive)
+                {
+                    c.Trimmed.SetTrim(c.Pt);
+                }
+            }
         }
 
         protected override PEdge MakeEdge(Segment sd)
@@ -71,19 +105,24 @@
             Point2 pt = Point2.Zero;
             foreach (var e in Active)
             {
-                // Pairs are skipped if they belong to the same cut, are both leads or both path
-                // edges, or share a start or end point.
+                // Pairs are skipped if they belong to the same cut, are both path edges, or share
+                // a start or end point.
                 if (!ReferenceEquals(e.Cut, edge.Cut)
-                    && e.IsLeadPath != edge.IsLeadPath && !e.A.EQ(edge.A) && !e.B.EQ(edge.B)
+                    && (e.IsLeadPath || edge.IsLeadPath) && !e.A.EQ(edge.A) && !e.B.EQ(edge.B)
                     && e.GetIntersection(edge, ref pt))
                 {
-                    if (e.IsLeadPath)
-                    {
-                        e.SetTrim(pt.Rotate(mSin, mCos));
+                    Point2 at = pt.Rotate(mSin, mCos);
+                    if (e.IsLeadPath && edge.IsLeadPath)
+                    {
+                        mCrossings.Add(new LeadCrossing(e, edge, at));
+                    }
+                    else if (e.IsLeadPath)
+                    {
+                        e.SetTrim(at);
                     }
                     else
                     {
-                        edge.SetTrim(pt.Rotate(mSin, mCos));
+                        edge.SetTrim(at);
                     }
                 }
             }
@@ -92,6 +131,37 @@
         #endregion
 
         #region Inner Types
+
+        /// <summary>
+        /// Two leads of different cuts that cross at Pt. The one with the longer way to Pt is the
+        /// one to trim, since it keeps the greater length.
+        /// </summary>
+        private class LeadCrossing
+        {
+            public LeadCrossing(PEdge a, PEdge b, Point2 pt)
+            {
+                double distA = a.DistFromStart(pt);
+                double distB = b.DistFromStart(pt);
+                bool trimA = distA > distB;
+
+                Pt = pt;
+                Trimmed = trimA ? a : b;
+                TrimDist = trimA ? distA : distB;
+                mKept = trimA ? b : a;
+                mKeptDist = trimA ? distB : distA;
+            }
+
+            /// <summary>
+            /// True while both leads, as limited so far, still run past Pt.
+            /// </summary>
+            public bool IsLive => Trimmed.Reaches(TrimDist) && mKept.Reaches(mKeptDist);
+
+            public readonly Point2 Pt;
+            public readonly PEdge Trimmed;
+            public readonly double TrimDist;
+            private readonly PEdge mKept;
+            private readonly double mKeptDist;
+        }
 
         public class PEdge : Edge
         {
@@ -120,8 +190,9 @@
             #region Methods
 
             /// <summary>
-            /// A point 12 from P1 on a 30-long start lead limits that approach to 12. Calling this
-            /// on a non-lead edge is reported through Except.Unexpected.
+            /// A point 12 from P1 on a 30-long start lead limits that approach to 12, unless it is
+            /// already shorter. The cut itself is only told by ApplyTrim. Calling this on a
+            /// non-lead edge is reported through Except.Unexpected.
             /// </summary>
             public void SetTrim(Point2 pt)
             {
@@ -130,15 +201,25 @@
                     Except.Unexpected();
                 }
 
-                if (IsLeadAtStart)
-                {
-                    Cut.SetApproachLengthLimit(pt.DistTo(Cut.Path.P1), true);
-                }
-                else
-                {
-                    Cut.SetApproachLengthLimit(pt.DistTo(Cut.Path.P2), false);
-                }
-            }
+                mLimit = Math.Min(mLimit, DistFromStart(pt));
+            }
+
+            /// <summary>
+            /// Passes the final limit to the cut. A lead that was never trimmed sets no limit.
+            /// </summary>
+            public void ApplyTrim()
+            {
+                if (!double.IsInfinity(mLimit))
+                {
+                    Cut.SetApproachLengthLimit(mLimit, IsLeadAtStart);
+                }
+            }
+
+            public double DistFromStart(Point2 pt)
+                => pt.DistTo(IsLeadAtStart ? Cut.Path.P1 : Cut.Path.P2);
+
+            public bool Reaches(double dist)
+                => dist < mLimit;
 
             #endregion
 
@@ -149,6 +230,8 @@
             public readonly CLLaserCut Cut;
             public readonly bool IsLeadPath;
 
+            private double mLimit = double.PositiveInfinity;
+
             #endregion
         }
 
@@ -158,6 +241,12 @@
 
         private readonly double mCos;
         private readonly double mSin;
+
+        private readonly List<PEdge> mLeads = new();
+        private readonly List<LeadCrossing> mCrossings = new();
+
+        // Two leads that meet within this distance of both their starts share a start point.
+        private const double SAMESTART = 1e-6;
 
         #endregion
 
